The ad controller shows an ad every time ShowAd is called, with nothing to space ads out. If a game calls it on every game over or level change, players can get one video straight after another. Two quick calls can also queue two ads back to back. I want an optional minimum gap between ads, set in seconds on the component. Calls made too soon should be skipped with a log line rather than queued, and game code should be able to ask how long until the next ad is allowed. With the setting left at zero, behaviour should stay exactly as it is today.

Today ShowAd only starts ShowAdCoroutine. The coroutine polls Advertisement.isReady(zoneId) once per frame until the ad is ready or timeOut seconds have passed, then calls Advertisement.Show. It sets isAdShown to true, and the result callback sets it back to false. Nothing records when an ad was last shown, so nothing can refuse one. The component is built to be called freely from game code: the singleton persists through DontDestroyOnLoad, and ShowAd is reached through UnityAdvertisement.instance from the game manager and from a test harness. Any pacing therefore has to live in this class, or every caller would need its own timer.

The option is a public float, minTimeBetweenAds, next to timeOut. It defaults to 0, which means no limit. Existing scenes and prefabs pick up the default, and the tests that call ShowAd and then check isAdShown behave exactly as before. Two private fields hold the state: _lastAdTime for when the last ad was requested or finished, and _hasShownAd so the very first ad of a session is never blocked.

For the clock I use Time.realtimeSinceStartup, not Time.timeSinceLevelLoad, which the coroutine already uses for its timeout. The controller outlives scene loads, and timeSinceLevelLoad resets to zero on each load. A cooldown measured with it would be cut short or made negative whenever the game changes scene, which is exactly when ads tend to be shown. Real time also ignores Time.timeScale, so a paused game cannot stretch or freeze the gap. I leave the timeout loop on its current clock, because changing it is a separate concern and its comment still describes it accurately.

A read-only property, SecondsUntilNextAd, does the remaining-time calculation. It returns 0 when no ad has been shown yet or when minTimeBetweenAds is 0 or below. Otherwise it returns minTimeBetweenAds minus the elapsed real time since _lastAdTime, clamped at 0 with Mathf.Max. Game code can use it to hide a "watch ad" button or show a countdown, and the class uses it for its own checks, so the rule lives in one place.

ShowAd checks the property first. If it is above zero, ShowAd logs a line in the same "Unity Advertisements" style as the existing unsupported-platform message, says how many seconds remain, and returns without starting a coroutine. A skipped call is dropped, not deferred. Deferring would bring back the surprise ad this change is meant to prevent.

The coroutine checks the property again after its readiness loop, just before Advertisement.Show. This covers two calls that both passed the first check while the ad was still loading. Both coroutines are then waiting. The first to reach Show stamps _lastAdTime, and the second sees a non-zero remaining time and ends with yield break, like the timeout path. When the ad is ready at once, StartCoroutine runs the first coroutine synchronously up to Show, so _lastAdTime is set before ShowAd returns and a second call in the same frame is refused at the door.

The time is recorded in two places. The first is right after Show is requested, next to isAdShown = true, together with setting _hasShownAd. That makes the cooldown take effect immediately, even if the result callback never fires. The second is inside the result callback, next to isAdShown = false, which refreshes _lastAdTime when the ad ends. The gap is then measured from the end of the previous ad, so a long video does not use up most of the cooldown while it plays. The callback runs for any result, including skipped or failed ads. A failed show therefore still counts, which I accept, since a frequency cap should lean towards fewer ads.

Here is an example with minTimeBetweenAds at 60. An ad is requested at real time 100 and finishes at 130. A ShowAd call at 150 currently shows another ad. With the change, SecondsUntilNextAd is 60 − (150 − 130) = 40, so the call is logged and skipped. A call at 190 gives 60 − 60 = 0 and the ad is shown. With minTimeBetweenAds at 0, both calls behave as today, because the property returns 0 before it does any arithmetic.

isAdShown keeps its current meaning and timing: true after Show is requested, false when the result arrives. I do not make an ad that is already showing block new calls, because that would change behaviour at the default setting. With a positive cooldown it is covered anyway, since _lastAdTime is stamped when the ad is requested. The instance field, ShowAd and isAdShown keep their names and signatures, so every existing call site compiles and behaves the same. The header comment gets one sentence about the optional minimum gap so it still describes the class.

Tests should cover four cases. With the default, two ShowAd calls each reach Show. With a positive minTimeBetweenAds, a second call right after an ad is skipped and SecondsUntilNextAd reports a positive value no greater than the setting. After the interval passes, the property returns 0 and an ad can be shown again. Before any ad has been shown, the property returns 0 whatever the setting is.

One remaining limit: the cooldown is not saved, so restarting the app resets it. Since realtimeSinceStartup restarts from zero as well, keeping it in memory is consistent. Persisting it would be a separate decision about stored data, which this task does not ask for.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ad controller alive across scenes: Awake destroys duplicates and stores the survivor
  * in instance. Start initializes Unity Ads when the platform supports it, and ShowAd shows an ad
- * from zoneId once it is ready. The screen is kept awake, and Escape quits the application.
+ * from zoneId once it is ready. An optional minimum gap between ads (minTimeBetweenAds, in real
+ * seconds) skips ShowAd calls made too soon after the previous ad. The screen is kept awake,
+ * and Escape quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     public string unityAdsID = "YOUR_UNITY_ADS_GAME_ID";
     public string zoneId = "defaultVideoAndPictureZone";
     public float timeOut = 5f;
+    // Minimum number of real-time seconds between two ads. 0 disables the limit.
+    public float minTimeBetweenAds = 0f;
+    private float _lastAdTime;
+    private bool _hasShownAd = false;
 	public bool isAdShown=false;
 
     public static UnityAdvertisement instance = null;
@@ -59,9 +65,27 @@
 
     public void ShowAd()
     {
+        if (SecondsUntilNextAd > 0f)
+        {
+            Debug.Log("Unity Advertisements: ad skipped, next ad allowed in " + SecondsUntilNextAd + " seconds");
+            return;
+        }
 
         StartCoroutine("ShowAdCoroutine");
 
+    }
+
+    // Real-time seconds left before another ad may be shown; 0 when an ad is allowed now.
+    public float SecondsUntilNextAd
+    {
+        get
+        {
+            if (!_hasShownAd || minTimeBetweenAds <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, minTimeBetweenAds - (Time.realtimeSinceStartup - _lastAdTime));
+        }
     }
 
 
@@ -87,6 +111,12 @@
                 }
             }
 
+            // Another call may have shown an ad while this one was waiting for readiness.
+            if (SecondsUntilNextAd > 0f)
+            {
+                yield break;
+            }
+
             Advertisement.Show(zoneId, new ShowOptions
             {
                 pause = false,
@@ -94,10 +124,14 @@
                 {
                     Debug.Log(result.ToString());
 					isAdShown=false;
+                    // Measure the gap to the next ad from the end of this one.
+                    _lastAdTime = Time.realtimeSinceStartup;
                 }
             });
 			// Set right after Show is requested; the result callback clears it when the ad ends.
 			isAdShown=true;
+            _lastAdTime = Time.realtimeSinceStartup;
+            _hasShownAd = true;
         }
     }
 }
